When an incoming changes merge is rejected because of read-only xlinks, the exception only carries a general message key. Nobody can tell whether a conflict, an added xlink or a modified one caused it, or whether it sits in the top-level result or inside a nested writable xlink. Please have the exception also carry, in its Data, the entry "ReadonlyXlinkChange" ("conflict", "added" or "modified") and the entry "ReadonlyXlinkDepth" (0 for the top level, one more per nested xlink), describing the first offending change found. The message key and which merges are rejected must stay as they are.

Check asks a recursive search whether the merge tree holds any read-only xlink change, and throws a CmClientException with the key INCOMING_CHANGES_READONLY_XLINKS_NOT_SUPPORTED when it does. The search knows exactly why it stops: each of its checks has its own return, and the recursion knows when it has gone into a writable xlink. All of that collapses into a single true, so by the time the exception is built the reason is gone.

That matters most for nested results. Someone looking at the top-level merge may see nothing read-only at all, because the offending xlink lives in the result of a writable xlink one or two levels down. The same text covers a conflict, an added xlink and a changed one, and each of these sends the person to a different place. The information is already at hand, so it only needs to survive the way back up.

I want the search to return the kind of change it finds, with null meaning that nothing was found, and to hand back the level at which it found it. Check then puts both on the exception through the standard Data dictionary. The message key is untouched, so whatever turns that key into text still receives the same string. FindMerge calls Check, and it needs no change, since the signature and the void return remain the same.

I considered putting the details into the message itself. The string is a key rather than a sentence, so appending to it would probably break its lookup, and extra constructor arguments would need matching placeholders in the localized text. I also considered attaching the offending Difference object. Some runtimes refuse values in Data that are not serializable, and I would have to confirm that for Difference, whereas a string and an int are always safe. Read-only conflicts are also only counted here, so there is no single Difference to attach for them.

The order of the search decides what gets reported, and I keep it: conflicts at the current level, then added diffs, then files modified on source, then the nested results. The first hit wins, as it does today. A tree with several problems therefore reports only one, and a problem at one level is always reported before anything nested beneath it. Collecting every hit would give a fuller account, but it would mean walking the whole tree where the search now stops early, and one precise pointer is enough to begin with.

Take a result whose top level is clean, but which has one writable xlink whose nested result adds an xlink that is not writable. Under the present lines the nested call returns true, the outer call returns true, and the exception carries the key alone. With the new lines the nested call runs at level 1 and returns "added", the outer call passes that on, and the exception carries the same key plus "added" and 1. If instead the top level has two entries in ReadonlyXlinkConflicts, the count check fires at once and the exception says "conflict" and 0.

The level needs a little care. The search sets the out value to its own level on entry, and a nested call overwrites it with a deeper one. When a nested call finds nothing, the value may be left one too deep, but the next nested call sets it afresh, and if the whole search ends with null, Check returns before reading it. So the depth is only ever used together with a kind that was found at that depth. Missing conflicts still give null and pass, just as they give false now.

The two entry names are constants on the class, visible inside the assembly, so that a reader of the exception need not repeat the strings. The kind values can stay private, because they are plain words meant for display or diagnosis. The comment at the head of the file describes the exception as carrying a message key, so it should also mention the two entries and the fact that they describe the first change found.

Tests should pin down each kind at depth 0, an added or modified xlink one and two levels down, and a tree where a clean nested result comes before an offending one, which guards the depth handling. A tree with both a top-level and a nested problem should report the top-level one. Each rejecting case should also assert the unchanged message key, and a tree with only writable xlink changes should still pass. Whether code further up wraps the exception and drops its Data still has to be checked.

@@ -2,7 +2,8 @@
  * Rejects a merge result that touches read-only xlinks anywhere in its tree by throwing a
  * CmClientException with a message key; a null result or missing conflicts pass. The search checks
  * read-only xlink conflicts, added diffs and source-side modifications that change a non-writable
- * xlink, and recurses into each writable xlink's nested result.
+ * xlink, and recurses into each writable xlink's nested result. The exception's Data tells the kind
+ * of the first change found and how many writable xlinks deep it is.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -13,37 +14,69 @@
 {
     internal static class ReadonlyXlinkRestriction
     {
+        /// <summary>
+        /// Exception data entry with the kind of the first read-only xlink change found:
+        /// "conflict", "added" or "modified".
+        /// </summary>
+        internal const string CHANGE_KIND_DATA_KEY = "ReadonlyXlinkChange";
+
+        /// <summary>
+        /// Exception data entry with the number of writable xlinks that enclose that change;
+        /// 0 means the top-level merge result.
+        /// </summary>
+        internal const string DEPTH_DATA_KEY = "ReadonlyXlinkDepth";
+
+        const string CONFLICT_KIND = "conflict";
+        const string ADDED_KIND = "added";
+        const string MODIFIED_KIND = "modified";
+
         internal static void Check(MergeResult merges)
         {
             if (merges == null)
                 return;
 
-            if (!ContainsReadonlyXlinkChanges(merges.ResultConflicts))
+            int depth;
+            string changeKind = FindReadonlyXlinkChange(
+                merges.ResultConflicts, 0, out depth);
+
+            if (changeKind == null)
                 return;
 
-            throw new CmClientException("INCOMING_CHANGES_READONLY_XLINKS_NOT_SUPPORTED");
+            CmClientException exception = new CmClientException(
+                "INCOMING_CHANGES_READONLY_XLINKS_NOT_SUPPORTED");
+            exception.Data[CHANGE_KIND_DATA_KEY] = changeKind;
+            exception.Data[DEPTH_DATA_KEY] = depth;
+
+            throw exception;
         }
 
-        static bool ContainsReadonlyXlinkChanges(MergeTreeResult resultConflicts)
+        /// <summary>
+        /// Returns the kind of the first read-only xlink change found, or null if there is none.
+        /// The depth is only meaningful when a change is found.
+        /// </summary>
+        static string FindReadonlyXlinkChange(
+            MergeTreeResult resultConflicts, int level, out int depth)
         {
+            depth = level;
+
             if (resultConflicts == null)
-                return false;
+                return null;
 
             // Any read-only xlink conflict at this level is enough to reject the merge.
             if (resultConflicts.ReadonlyXlinkConflicts.Count > 0)
-                return true;
+                return CONFLICT_KIND;
 
             foreach (Difference diff in resultConflicts.AddsToApply)
             {
                 if (IsReadonlyXlinkDiff(diff))
-                    return true;
+                    return ADDED_KIND;
             }
 
             foreach (FileConflict conflict in resultConflicts.FilesModifiedOnSource)
             {
                 // Only the source side of each file modified on source is checked.
                 if (IsReadonlyXlinkDiff(conflict.Src))
-                    return true;
+                    return MODIFIED_KIND;
             }
 
             foreach (ClientWritableXlinkConflict conflict in
@@ -53,12 +86,14 @@
                     conflict.XlinkMergeResult.ResultConflicts == null)
                     continue;
 
-                if (ContainsReadonlyXlinkChanges(
-                    conflict.XlinkMergeResult.ResultConflicts))
-                    return true;
+                string nestedKind = FindReadonlyXlinkChange(
+                    conflict.XlinkMergeResult.ResultConflicts, level + 1, out depth);
+
+                if (nestedKind != null)
+                    return nestedKind;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
